The breadcrumb trail in the report selector writes out every folder from the root to the current one, however deep the path is. In a deeply nested folder the single row fills with segments, and the end of the path, which tells users where they are, gets squeezed along with everything else. Paths of more than five folders should show the root, an ellipsis and the last three folders. Hovering over the ellipsis should name the folders left out, and clicking it should show the whole path until another folder is opened. Shorter paths should look as they do today.

Today the trail has no notion of a path being too long. OnParametersSet turns the result of GetFileAndFolderPath into the folders list, and rendering gives each folder in it a clickable span, with a separator before every one but the first. The container is a flex row with no wrap setting, so the default applies and all the segments compete for one line. With ten folders that means ten names and nine separators in a row, and the current folder, the bold one at the end, gets no more protection than any other.

The folders people need most are the two ends. The root is the way back to the start, and the last few say where they are and let them step up a level or two. The middle is the part that can go, provided it stays reachable. So I want the root, one ellipsis, and the last three folders, with the limit for showing everything at five.

Those two numbers need to fit together. The hidden count is the list count minus one for the root minus three for the tail. At six folders, the first length that is shortened, that gives two, so the ellipsis never stands in for a single folder, which would save almost nothing. Five or fewer gives zero and takes the same route through rendering as now. A shortened trail therefore always has five positions: root, ellipsis and three folders.

Take a path Root, Regions, Europe, North, Sales, Q1, Week 3. Under the present lines all seven names appear with six separators. Under the new ones the hidden count is three, so the trail reads Root, ellipsis, Sales, Q1, Week 3 with four separators, and Week 3 is still bold because that test compares the index with the end of the full list. The ellipsis carries a title of Regions / Europe / North. For Root, Sales, Q1 the count is zero and the same three names come out as before.

I could cut the folders list itself down in OnParametersSet, but then the bold test and the click targets would work on a list that no longer is the path, and expanding would mean fetching the path again. Keeping the list whole and skipping indices while rendering is simpler. At index one, after the usual separator, the ellipsis is written and the index moves to the last hidden folder, so the next pass lands on the first folder of the tail. That pass writes its own separator, which is why nothing extra is needed between the ellipsis and what follows. CSS truncation is the other candidate, but it would trim names rather than whole folders and could not offer the hidden ones on click.

Expanding is a flag on the component. The click goes through an EventCallback created with this component as receiver, so the component renders again after the handler and the full path appears without any help from the parent. The harder question is when to shorten again. The report selector that hosts this trail can render again for reasons unrelated to navigation, and since ViewModel is a reference-type parameter, OnParametersSet probably runs each time. Resetting the flag there unconditionally would close the path under the user's hands.

So I compare the last folder of the new path with the last folder of the previous list, and clear the flag only when they are different objects. This relies on the view models being the same instances between calls, which is probably so but still has to be checked. If they are recreated, the trail merely shortens earlier than it should and every folder stays reachable. On the first call the old list is empty, so the flag is set to false, which it already is.

The render sequence numbers need care. They should follow source order, and the ellipsis sits between the separator and the ordinary segment. It takes 6 to 10, so the segment moves to 11 to 14 and the two closing markup calls to 15 and 16. Reusing the old numbers for two different spans would make the renderer treat one as an altered version of the other. The class comment also has to mention the shortening, since it describes what the trail shows.

A test should pin the boundary: five folders give five names and no ellipsis, six give the root, an ellipsis naming two folders, and the last three. It should also click the ellipsis and expect all six, render again with the same current folder and still expect six, then change to another deep folder and expect the short form. Finally, clicking a folder after the ellipsis should hand that exact folder to FolderSelected, since the index jump is where an off-by-one would show.

@@ -2,7 +2,8 @@
  * Shows the path from the root to the report selector's current folder as clickable segments, with
  * a search-results label in front while search text is set. OnParametersSet rebuilds the path list
  * from the current folder. Clicking any segment passes that folder back to the view model's
- * FolderSelected.
+ * FolderSelected. Long paths are shortened to the root, an ellipsis and the last few folders;
+ * clicking the ellipsis shows the whole path until another folder is opened.
  */
 using QuasaRia.SharedClientServices.ReportSelector;
 using QuasaRia.WebReader.Components.DependencyInjection;
@@ -19,7 +20,28 @@
     [Parameter, EditorRequired]
     public ReportSelectorViewModel ViewModel { get; set; } = null!;
 
+    // Paths with up to this many folders are always shown in full.
+    private const int MaxFullPathFolders = 5;
+
+    // How many folders stay visible at the end of a shortened path.
+    private const int TrailingFolders = 3;
+
     private List<ReportSelectorItemViewModel> folders = new();
+    private bool showAllFolders;
+
+    // Number of folders directly after the root that the ellipsis stands for, 0 for no ellipsis.
+    private int HiddenFolderCount
+    {
+        get
+        {
+            if (showAllFolders || folders.Count <= MaxFullPathFolders)
+            {
+                return 0;
+            }
+
+            return folders.Count - 1 - TrailingFolders;
+        }
+    }
 
     /// <inheritdoc/>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -46,6 +68,22 @@
                 __builder.CloseElement();
             }
 
+            if (i == 1 && HiddenFolderCount > 0)
+            {
+                var hiddenNames = folders.Skip(1).Take(HiddenFolderCount).Select(f => f.Name);
+
+                __builder.OpenElement(6, "span");
+                __builder.AddAttribute(7, "class", "p-1 cursor-pointer");
+                __builder.AddAttribute(8, "title", string.Join(" / ", hiddenNames));
+                __builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ShowAllFolders));
+                __builder.AddContent(10, "\u2026");
+                __builder.CloseElement();
+
+                // Moves to the last hidden folder, so the next pass starts at the first trailing one.
+                i = HiddenFolderCount;
+                continue;
+            }
+
             var cssClass = string.Empty;
             // Only the last segment, which is the current folder, is bold. For a path Root, Sales,
             // Q1 the output is Root, separator, Sales, separator, Q1 in bold.
@@ -54,24 +92,37 @@
                 cssClass = "fw-bold";
             }
 
-            __builder.OpenElement(6, "span");
-            __builder.AddAttribute(7, "class", "p-1 cursor-pointer " + cssClass);
-            __builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => ItemClicked(folder)));
-            __builder.AddContent(9, folder.Name);
+            __builder.OpenElement(11, "span");
+            __builder.AddAttribute(12, "class", "p-1 cursor-pointer " + cssClass);
+            __builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => ItemClicked(folder)));
+            __builder.AddContent(14, folder.Name);
             __builder.CloseElement();
         }
 
         __builder.CloseElement();
     
-        __builder.AddMarkupContent(10, "\n\n\n");
-        __builder.AddMarkupContent(11, "<style>\n    span.separator {\n    }\n\n    div.breadcrumb-trail {\n        color: var(--fc-on-card);\n        display: flex;\n        align-items: center;\n    }\n</style>");
+        __builder.AddMarkupContent(15, "\n\n\n");
+        __builder.AddMarkupContent(16, "<style>\n    span.separator {\n    }\n\n    div.breadcrumb-trail {\n        color: var(--fc-on-card);\n        display: flex;\n        align-items: center;\n    }\n</style>");
     }
 
     protected override void OnParametersSet()
     {
         // The path is turned into a list once per parameter set, so BuildRenderTree can index it
         // and read its Count.
-        this.folders = ViewModel.CurrentFolder.GetFileAndFolderPath().ToList();
+        var path = ViewModel.CurrentFolder.GetFileAndFolderPath().ToList();
+
+        // An expanded path stays expanded when the parent renders again, but not in another folder.
+        if (!ReferenceEquals(path.LastOrDefault(), this.folders.LastOrDefault()))
+        {
+            showAllFolders = false;
+        }
+
+        this.folders = path;
+    }
+
+    private void ShowAllFolders()
+    {
+        showAllFolders = true;
     }
 
     private void ItemClicked(ReportSelectorItemViewModel item)
